The Periodicidad list page always shows every record, so finding one entry means scrolling through the whole collection. Users should be able to open the list with an optional search term that narrows it to records whose code or name contains that text, ignoring case. With no term, the page should behave exactly as it does today.

Today `Index` takes no parameters. It calls `db.GetAllPeriodicidades()` and hands the full list straight to the view. Its comment says so openly: no filter or ordering is applied. Each record carries two human-facing fields, the `IdPeriodicidad` code chosen in the form and the `Name`. A user looking for one periodicity has to scan the whole table by eye, and that gets worse as the collection grows. A search term on the list page is the natural gap to close, and it belongs to this controller's own job of presenting the collection.

I add an optional `search` string parameter to `Index`. MVC binds it from the query string, so `/Periodicidad` keeps working unchanged and `/Periodicidad?search=men` narrows the result. When the term is null, empty or only whitespace, the list goes to the view untouched. Otherwise I trim it and keep the records whose `IdPeriodicidad` or `Name` contains it, compared with `StringComparison.OrdinalIgnoreCase`.

I filter in memory over the list the repository already returns instead of adding a new query method to `IPeriodicidadCollection`. The interface and its implementation live elsewhere and probably have other consumers. This file only ever reads the list through `GetAllPeriodicidades()`. The catalogue of periodicities is small by nature, so loading it and filtering with LINQ is cheap and keeps the feature inside the controller. The match logic sits in a small private static helper. Because it is private, MVC does not treat it as an action, and it handles a null field by treating it as a non-match. Both fields are assigned from form values and could be missing on old documents. I also put the raw term into `ViewData["CurrentSearch"]` so the view can echo it in a search box. The existing view probably ignores it, and nothing breaks if it does. I do no ordering. The comment keeps saying that, and I reword it to describe the new filter. The file needs `System` for `StringComparison` and `System.Linq` for `Where`/`ToList`, added next to the existing `System.Collections.Generic` import.

Here are two examples. Suppose the collection has ("MEN", "Mensual") and ("ANU", "Anual"). Today `Index` shows both regardless of input. With `search=" men "` the trimmed term "men" matches the code "MEN" and the name "Mensual", so only that record is shown. With `search="ual"`, both names contain it and both records appear. With `search=""`, both appear, as now.

A test should check the following. No term and a whitespace-only term both return the full list. Matching ignores case on both fields. A record with a null `Name` but a matching code is still returned. A term that matches nothing yields an empty list rather than an error. The redirects from Create, Edit and Delete still land on the unfiltered list, because they pass no route values.

@@ -10,7 +10,9 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Proyecto.Repositories;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Proyecto.Controllers
 {
@@ -22,12 +24,30 @@
         /// </summary>
         private IPeriodicidadCollection db = new PeriodicidadCollection();
 
-        // GET: Periodicidad
-        public ActionResult Index()
+        // GET: Periodicidad?search=men
+        public ActionResult Index(string search)
         {
-            // Loads all periodicities, with no filter or ordering applied here.
+            // Loads all periodicities, with no ordering applied here. When a search term is
+            // given, only records whose IdPeriodicidad or Name contains it, ignoring case,
+            // are kept.
             List<Periodicidad> periodicidades = db.GetAllPeriodicidades();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                periodicidades = periodicidades
+                    .Where(p => MatchesSearch(p.IdPeriodicidad, term) || MatchesSearch(p.Name, term))
+                    .ToList();
+            }
+
+            // Lets the view show the active term back in its search box.
+            ViewData["CurrentSearch"] = search;
             return View(periodicidades);
+        }
+
+        private static bool MatchesSearch(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // GET: Periodicidad/Details/5
